When an embedded object is saved from its storage, the code picks what to write in one long chain of conditions, but the writing happens much later. Two variables that may be null carry the decision there, and "both still null" silently means "write everything". To learn what a given object type produces, a reader must trace the whole method, and a new type is easy to get wrong. Make each case state its complete output where it is chosen, including the fallback to the whole storage. The saved bytes must stay the same for every object type.

The save path for an object without a payload has two halves. The first half is a chain of conditions on entry.bspe, entry.Category and progId. The second half is a short tail that looks at two locals, source and storage. A non-null source is copied raw, a non-null storage is written as a container, and when both are null the whole of mStorage is written. The branches therefore only leave hints, and the tail decides what the hints mean.

The weakness is that null carries several meanings. It can mean that the branch patched a stream and wants the whole storage written. It can mean that exna or exnc found nothing under the key. It can also mean that no condition matched at all, or that TryWriteHeader returned false. All four cases arrive at the same final WriteStorage call, and only comments tell them apart. The first branch even needs a comment to explain that leaving both locals unset is deliberate.

The header case makes it more awkward still, because it is the only branch that may write to the stream itself and return early. Every other branch relies on the tail. Somebody adding a new object type has to know which of the two conventions to follow. If a branch writes its output and forgets to return, the tail appends a whole container after it, and nothing in the shape of the code warns about that.

I want every branch to finish the job it starts. Once a condition matches, the statements under it write the entire output, and nothing remains to be done after the chain. The two locals at the top then have no purpose, and neither does the tail. A final else writes mStorage, so the default becomes a visible case instead of the absence of one.

Most branches share one rule: copy the stream found under a key, or write the whole storage when the lookup gives null. That rule deserves a single home, so I put it in WriteStreamOrStorage, which takes the output stream and the MemoryStream that was looked up. It also sets Position to 0 before copying, as the tail does today, since something else may have moved the position of a stored stream. Its name tells the reader at the call site that a fallback exists.

The sub-storage case has its own fallback, because exnc yields a CompoundStorage and not a stream. Only one branch needs it, so I keep the choice between storage and mStorage inside that branch, with a local whose scope ends there. Another method for a single use would add a name without saving any reading. WriteStorage already accepts whichever CompoundStorage it is given, so it needs no change.

The package branch is the deepest part of the chain. It distinguishes a bspe equal to StringTable.cgza(1247245055), whose stream is copied as it stands, from every other package value, whose stream is first unwrapped when bicr accepts it and then passed through StripDocumentMarker. I move that second preparation into StripPackage, which returns a fresh MemoryStream. The branch then reads as a lookup, an optional strip and a write. The position is still set to 0 before bicr inspects the stream.

I considered replacing the chain with a table from prefix to stream key, but the conditions do not fit one. Some test entry.bspe, some test entry.Category and some test progId; some use StartsWith and others use equality; and three outcomes are not stream copies at all. A table would need exceptions for nearly half of its rows. I also considered returning a small result object that describes the choice, but that would keep the separation between choosing and writing which causes the trouble.

The order of the conditions must not move. A progId that starts with StringTable.cgza(1247245218) may well belong to an entry whose Category is StorageKind.Unknown, and today the sub-storage branch wins because it comes first. I fold the nested comparisons under StorageKind.Unknown into two separate conditions, each testing both Category and bspe. They stay after the progId branches, and since no branch follows the Unknown case today, an Unknown entry that matches neither value simply reaches the new final else.

Take an entry that gets as far as the Native case, with 1,000 bytes stored under StringTable.cgza(1247245008) and the position at 200. Today the branch sets source, and the tail resets the position to 0 and copies from there, so all 1,000 bytes go out. With the new code the branch passes the same stream to WriteStreamOrStorage, which resets the position and copies the same 1,000 bytes. If the key is missing and exna gives null, the present tail skips the copy and calls WriteStorage with mStorage. The new helper makes that same call.

Now take a progId that reaches the header case. When TryWriteHeader returns true, the method returns today, and in the new chain the branch simply ends, with no code after it that could write more. When TryWriteHeader returns false, control falls today to the tail, finds both locals null and writes mStorage. The new branch calls WriteStorage itself. The caller gets the same output in both situations, but the second one no longer depends on the state of variables that the branch never mentions.

The patching cases need attention because they change a stream inside mStorage before the container is written. PatchRecordFlag must run first and WriteStorage second, otherwise the output would hold the old flag. That sequence appears in two places: the first condition of the chain, and the package case where only the StringTable.cgza(1247247415) key exists. I write both statements together in each place, since two lines are clearer there than another indirection. A package entry with neither key gets an explicit else that writes the whole storage.

I leave a few limits as they are. A package stream that bicr accepts but whose inner container lacks the StringTable.cgza(1247107179) stream still hands null to StripDocumentMarker, just as it does now; whether that method tolerates null remains to be checked separately. Likewise, PatchRecordFlag still receives whatever exna returns. Other parts of the program build this object from a storage and read that storage back through GetContainer, and neither of those depends on how the save branches are arranged. The introductory comment at the top should mention the fallback, because it is part of what Save promises.

Tests should compare output bytes for one entry per branch, with the named stream present and again with it absent, where the absent case must equal a plain container write of the storage. The package case needs the raw value, a stripped value, the patch-only storage and a storage with neither key. One test should use a progId that matches the sub-storage prefix while its entry is Unknown, to pin the order. A last one should move a stored stream's position before saving and expect the full content.

@@ -5,7 +5,8 @@
  * sources in turn: the registry alias for the image tag, an image-stream extension, the extension
  * of the package name read from the payload, and finally the alias registered for the storage's
  * exmz value. Save writes from the payload stream when one exists. Otherwise it chooses a stream,
- * a sub-storage or the whole storage according to the progId's registry entry.
+ * a sub-storage or the whole storage according to the progId's registry entry. When the chosen
+ * stream, sub-storage or header is missing, the whole storage is written.
  */
 using System;
 using System.IO;
@@ -241,87 +242,73 @@
         if (StringHelper.dwli(entry.FriendlyName, StringTable.cgza(1247245132)))
             entry = AlgorithmRegistryEntry.FindByGuid(mStorage.exmz());
 
-        // A non-null source is copied raw, and a non-null storage is written as a container in
-        // place of mStorage. When both stay null, the whole mStorage is written.
-        MemoryStream source = null;
-        CompoundStorage storage = null;
-
+        // Each branch writes its complete output, and nothing is written after the chain. The
+        // order matters, because more than one condition can hold for the same object.
         if (entry.bspe.StartsWith(StringTable.cgza(1247245081), StringComparison.Ordinal))
         {
-            // Patches a stream in place, then falls through to writing the whole storage, because
-            // neither source nor storage is set.
+            // Patches a stream in place, so the storage must be written afterwards.
             OleContainerBuilder.PatchRecordFlag(mStorage.exna(StringTable.cgza(1247247415)));
+            WriteStorage(stream, mStorage);
         }
         else if (IsPackageProgId(entry.bspe))
         {
             if (mStorage.ContainsKey(StringTable.cgza(1247245069)))
             {
-                if (entry.bspe == StringTable.cgza(1247245055))
-                {
-                    source = mStorage.exna(StringTable.cgza(1247245069));
-                }
-                else
-                {
-                    MemoryStream package = mStorage.exna(StringTable.cgza(1247245069));
-                    package.Position = 0;
-                    // When bicr accepts the package stream, it is replaced by a named stream from
-                    // the container built on it. The marker is then stripped into a fresh stream.
-                    if (BinaryContainer.bicr(package))
-                        package = new BinaryContainer(package).bicv().exna(StringTable.cgza(1247107179));
-
-                    source = new MemoryStream();
-                    OleContainerBuilder.StripDocumentMarker(package, source);
-                }
+                MemoryStream package = mStorage.exna(StringTable.cgza(1247245069));
+                if (entry.bspe != StringTable.cgza(1247245055))
+                    package = StripPackage(package);
+
+                WriteStreamOrStorage(stream, package);
             }
             else if (mStorage.ContainsKey(StringTable.cgza(1247247415)))
             {
                 OleContainerBuilder.PatchRecordFlag(mStorage.exna(StringTable.cgza(1247247415)));
+                WriteStorage(stream, mStorage);
             }
+            else
+            {
+                WriteStorage(stream, mStorage);
+            }
         }
         else if (entry.Category == StorageKind.Package)
         {
-            source = mStorage.exna(StringTable.cgza(1247245069));
+            WriteStreamOrStorage(stream, mStorage.exna(StringTable.cgza(1247245069)));
         }
         else if (entry.Category == StorageKind.Native)
         {
-            source = mStorage.exna(StringTable.cgza(1247245008));
+            WriteStreamOrStorage(stream, mStorage.exna(StringTable.cgza(1247245008)));
         }
         else if (progId.StartsWith(StringTable.cgza(1247245174), StringComparison.Ordinal))
         {
-            source = mStorage.exna(StringTable.cgza(1247244998));
+            WriteStreamOrStorage(stream, mStorage.exna(StringTable.cgza(1247244998)));
         }
         else if (entry.bspe.StartsWith(StringTable.cgza(1247244969), StringComparison.Ordinal) || entry.bspe.StartsWith(StringTable.cgza(1247244945), StringComparison.Ordinal))
         {
-            source = mStorage.exna(StringTable.cgza(1247244922));
+            WriteStreamOrStorage(stream, mStorage.exna(StringTable.cgza(1247244922)));
         }
         else if (progId.StartsWith(StringTable.cgza(1247245218), StringComparison.Ordinal) || progId.StartsWith(StringTable.cgza(1247245201), StringComparison.Ordinal))
         {
-            storage = mStorage.exnc(StringTable.cgza(1247244907));
+            CompoundStorage storage = mStorage.exnc(StringTable.cgza(1247244907));
+            WriteStorage(stream, storage != null ? storage : mStorage);
         }
         else if (progId.StartsWith(StringTable.cgza(1247245149), StringComparison.Ordinal))
         {
-            // If the header cannot be written, the whole storage is written below.
-            if (TryWriteHeader(stream))
-                return;
-        }
-        else if (entry.Category == StorageKind.Unknown)
-        {
-            if (entry.bspe == StringTable.cgza(1247244889))
-                source = mStorage.exna(StringTable.cgza(1247245069));
-            else if (entry.bspe == StringTable.cgza(1247244871))
-                source = mStorage.exna(StringTable.cgza(1247244846));
-        }
-
-        // Rewound because other code may have moved the position. A lookup above that yielded null
-        // falls through to WriteStorage instead.
-        if (source != null)
-        {
-            source.Position = 0;
-            StreamHelper2.CopyStream(source, stream);
-            return;
-        }
-
-        WriteStorage(stream, storage != null ? storage : mStorage);
+            // If the header cannot be written, the whole storage is written instead.
+            if (!TryWriteHeader(stream))
+                WriteStorage(stream, mStorage);
+        }
+        else if (entry.Category == StorageKind.Unknown && entry.bspe == StringTable.cgza(1247244889))
+        {
+            WriteStreamOrStorage(stream, mStorage.exna(StringTable.cgza(1247245069)));
+        }
+        else if (entry.Category == StorageKind.Unknown && entry.bspe == StringTable.cgza(1247244871))
+        {
+            WriteStreamOrStorage(stream, mStorage.exna(StringTable.cgza(1247244846)));
+        }
+        else
+        {
+            WriteStorage(stream, mStorage);
+        }
     }
 
     private bool TryWriteHeader(Stream stream)
@@ -353,6 +340,21 @@
         return true;
     }
 
+    /// <summary>
+    /// When bicr accepts the package stream, it is replaced by a named stream from the container
+    /// built on it. The marker is then stripped into a fresh stream, which is returned.
+    /// </summary>
+    private static MemoryStream StripPackage(MemoryStream package)
+    {
+        package.Position = 0;
+        if (BinaryContainer.bicr(package))
+            package = new BinaryContainer(package).bicv().exna(StringTable.cgza(1247107179));
+
+        MemoryStream stripped = new MemoryStream();
+        OleContainerBuilder.StripDocumentMarker(package, stripped);
+        return stripped;
+    }
+
     private static bool IsPackageProgId(string progId)
     {
         return progId.StartsWith(StringTable.cgza(1247244831), StringComparison.Ordinal)
@@ -362,6 +364,23 @@
             || progId.StartsWith(StringTable.cgza(1247244756), StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Copies the source raw. A null source means that its lookup found nothing, and the whole
+    /// mStorage is written in its place.
+    /// </summary>
+    private void WriteStreamOrStorage(Stream stream, MemoryStream source)
+    {
+        if (source == null)
+        {
+            WriteStorage(stream, mStorage);
+            return;
+        }
+
+        // Rewound because other code may have moved the position.
+        source.Position = 0;
+        StreamHelper2.CopyStream(source, stream);
+    }
+
     private static void WriteStorage(Stream stream, CompoundStorage storage)
     {
         BinaryContainer container = new BinaryContainer(storage);
